Adding a package to packages.xml always appends, so building or registering the same package twice leaves two entries with the same Id. Nothing else works by Id either: there is no way to take one package out of the file short of deleting the whole file, and no way to look a single package up without loading the list and searching it yourself.

Adding a package whose Id is already listed should update that entry in place. Removing one package by Id, and looking one up by Id, should also be possible.

Today `Add` loads the existing list when the file exists, appends the new package and saves the whole list back. Its own comment says that nothing checks for duplicates, so adding the same Id twice stores it twice. The package creation step calls `Add` every time it builds a package. Rebuilding a package therefore grows packages.xml by one stale entry per run. Anything that reads the file afterwards sees several packages with the same Id and can't tell which one is current.

The fix belongs in this class, because it owns reading and writing the list. I want `Add` to treat the Id as the key. If an entry with that Id exists, the new package takes its place at the same position. Otherwise it is appended as before. Keeping the position matters more than it first seems. The list is serialized in order, and moving an updated package to the end would reorder the file for no reason.

Files written under the old behaviour may already hold several copies of one Id, and `Add` should not keep those around. Once `FindIndex` gives the first matching position, I remove every entry with that Id using `RemoveAll` and then insert the new package at the remembered index. Every removed entry sits at or after the first match, so nothing before the index shifts and the insert lands exactly where the first copy was. One call to `Add` cleans the file of that Id's stale copies.

Take an example. The file holds packages with Ids "1", "2" and "1", in that order, left from earlier runs. Today, adding a package with Id "1" produces "1", "2", "1", "1". With the change, the first match is at index 0. `RemoveAll` drops both old "1" entries and leaves just "2". Inserting at 0 gives the new "1" followed by "2". A second example is a file with "1" and "2" to which a package with Id "3" is added. No index is found, so the result is "1", "2", "3", the same as today.

Matching goes through one small private predicate so that `Add` and the new operations all agree on what "same Id" means. I compare with ordinal equality. The Id is an identifier written by our own tooling, not text for people, and an ordinal comparison cannot merge two Ids that a culture-aware or case-insensitive rule might treat as equal. The `Save` logging already guards `x.Id` with `?? ""`, so Id can evidently be null. The predicate treats a null or empty Id as having no key and never matching anything. A package without an Id is then always appended, which is exactly today's behaviour for it, rather than replacing some other keyless entry.

Removal gets its own public method taking the Id and the file path, and it returns whether anything was removed. It goes through `Load`, so a missing file throws the same `ArgumentException` that `Load` and `Delete` throw. Removing from a file that isn't there is a caller mistake, just as deleting one is. When nothing matches, I deliberately skip `Save`. `Save` moves the file to a .old copy and rewrites it, and rewriting an unchanged list would churn the file and its timestamp for nothing. When every entry is removed, the result is a saved empty list, not a deleted file. Deleting the file remains the job of `Delete`, and an empty list still loads cleanly.

Lookup is the third piece. It loads the list and returns the first package with a matching Id, or null. I considered returning null for a missing file as well, but that would make it the only operation here that quietly accepts a wrong path. I let `Load` throw as the others do. The first match is the one `Add` would have updated, so both operations see the same entry even in a file that still carries old duplicates.

I considered a different shape: keep `Add` appending and have callers call a remove first. That puts the burden on every caller and costs two full load-and-save cycles per update. It also leaves a window in which the file lacks the package entirely. Doing the replacement inside `Add` keeps one read and one write, and `Save` already keeps a .old backup during that write.

I also considered rejecting a duplicate in `Add` with an exception. The existing caller is a build step that is expected to run repeatedly, and failing the second build of the same package would be worse than the duplicate entry. Replacing in place is what a rebuild means.

The existing callers keep working. The tests add packages with Ids "1", "2" and "3", and each of those is a new key, so they append exactly as today. The test that writes a single package into a folder through a relative path is unaffected. The package creation step still gets one entry for a first build. The only difference a caller notices is on a repeat `Add` of the same Id, which now yields one updated entry instead of an extra one. That is the point of the change.

Several comments have to follow the behaviour. The comment in `Add` that warns about duplicates becomes false and has to describe the replacement instead. The comment in `Load` names `Add` as a caller that checks existence first. That stays true, but the new removal and lookup rely on the exception instead, and the comment should say so. The class summary only mentions serializing, and I extend it to say that entries are kept unique by Id.

The private predicate sits next to the other internal helpers, before `Serialize`. Removal goes right after `Add`, since the two are the natural pair. Lookup follows `Load`, which it wraps. The new public members need no new imports: `List<T>.FindIndex`, `RemoveAll`, `Find` and `string.Equals` with `StringComparison` all come from `System` and `System.Collections.Generic`, which are already imported.

A test should pin down several things. Adding the same Id twice leaves a single entry carrying the second package's values. A replaced entry keeps its position between neighbours. A file seeded with two copies of one Id collapses to one after an `Add`. Removing an absent Id returns false and leaves no .old file next to the original. Removing the last entry leaves an empty but loadable list. Lookup on a missing file throws `ArgumentException` like `Load` does, and lookup of an unknown Id returns null.

@@ -10,7 +10,9 @@
 	using System.Xml.Serialization;
 
 	/// <summary>
-	/// Serializes PackagesXml objects to and from XML.
+	/// Serializes PackagesXml objects to and from XML. Entries in a packages.xml file are kept
+	/// unique by package Id: adding a package replaces any entry with the same Id, and single
+	/// packages can be found or removed by Id.
 	/// </summary>
 	public static class PackagesXmlSerializer
 	{
@@ -29,15 +31,55 @@
 			List<PackageXml> packages = new List<PackageXml>();
 			if (File.Exists(xmlFile))
 			{
-				// The whole file is read and rewritten to add one entry. Nothing checks for
-				// duplicates, so adding the same Id twice stores it twice.
+				// The whole file is read and rewritten to add one entry.
 				packages = Load(xmlFile)
 					?? new List<PackageXml>(); 
 			}
 
-			packages.Add(package);
+			// An entry with the same Id is replaced where the first copy stands, so adding a
+			// package again updates it instead of storing it twice. Older copies of that Id
+			// further down the list are dropped. A package without an Id is always appended.
+			int index = packages.FindIndex((x) => MatchesId(x, package.Id));
+			if (index >= 0)
+			{
+				Log.Debug($"   Replacing     : entry {index}");
+				packages.RemoveAll((x) => MatchesId(x, package.Id));
+				packages.Insert(index, package);
+			}
+			else
+			{
+				packages.Add(package);
+			}
 
 			Save(packages, xmlFile);
+		}
+
+		/// <summary>
+		/// Removes every package with the given Id from a packages.xml file.
+		/// </summary>
+		/// <param name="id">The Id of the package to remove.</param>
+		/// <param name="xmlFile">The packages.xml file path.</param>
+		/// <returns>True when at least one package was removed; otherwise false.</returns>
+		/// <exception cref="System.ArgumentException">Thrown when the specified xmlFile does not exist.</exception>
+		public static bool Remove(string id, string xmlFile)
+		{
+			Log.Info("fp_model.PackagesXmlSerializer.Remove");
+			Log.Debug($"   xmlFile       : {xmlFile}");
+			Log.Debug($"   Id            : {id}");
+
+			List<PackageXml> packages = Load(xmlFile)
+				?? new List<PackageXml>();
+			int removed = packages.RemoveAll((x) => MatchesId(x, id));
+
+			// Nothing matched, so the file is left untouched and no .old backup is made.
+			if (removed == 0)
+			{
+				return false;
+			}
+
+			// Removing the last entry saves an empty list; the file itself stays in place.
+			Save(packages, xmlFile);
+			return true;
 		}
 
 		/// <summary>
@@ -51,13 +93,30 @@
 			Log.Debug($"   xmlFile : {xmlFile}");
 
 			// A missing file throws ArgumentException instead of returning an empty list. Callers
-			// such as Add check existence first.
+			// such as Add check existence first; Remove and Find let the exception through.
 			if (!File.Exists(xmlFile))
 			{
 				throw new ArgumentException($"xmlFile: '{xmlFile}' does not exist");
 			}
 
 			return Deserialize<List<PackageXml>>(xmlFile);
+		}
+
+		/// <summary>
+		/// Finds the package with the given Id in a packages.xml file.
+		/// </summary>
+		/// <param name="id">The Id of the package to find.</param>
+		/// <param name="xmlFile">The packages.xml file path.</param>
+		/// <returns>The first package with that Id, or null when there is none.</returns>
+		/// <exception cref="System.ArgumentException">Thrown when the specified xmlFile does not exist.</exception>
+		public static PackageXml? Find(string id, string xmlFile)
+		{
+			Log.Info("fp_model.PackagesXmlSerializer.Find");
+			Log.Debug($"   xmlFile       : {xmlFile}");
+			Log.Debug($"   Id            : {id}");
+
+			// The first match is the entry Add would replace, so both agree on which copy counts.
+			return Load(xmlFile)?.Find((x) => MatchesId(x, id));
 		}
 
 		/// <summary>
@@ -155,6 +214,23 @@
 			}
 
 			File.Delete(xmlFile);
+		}
+
+		/// <summary>
+		/// Tells whether a package has the given Id.
+		/// </summary>
+		/// <param name="package">The package to check.</param>
+		/// <param name="id">The package Id to look for.</param>
+		/// <returns>True when the Ids are equal using an ordinal comparison; otherwise false.</returns>
+		private static bool MatchesId(PackageXml package, string? id)
+		{
+			// A package without an Id has no key, so it never matches another entry.
+			if (string.IsNullOrEmpty(id))
+			{
+				return false;
+			}
+
+			return string.Equals(package.Id, id, StringComparison.Ordinal);
 		}
 
 		/// <summary>
